Moving to a template area always goes to its first sample area. A template area can have several positions, and the exposure activity can already be pointed at any of them, but a move cannot, so the system can sit at a different position from the one about to be exposed.

Let whoever sets up the move choose the position by a zero-based `AreaIndex`, as for exposures. Leaving it unset must keep today's behaviour and status text. A negative index should be refused when it is set. For any position after the first, the status message should also say which one, counted from one.

The limitation sits in one call. `Execute` takes the chosen template area and asks `_activityData.PositionData.GetSampleArea(templateAreaValue, 0)` for the sample area, so the index is a literal. Everything after that follows from the result: the template area handed to `SetTemplateArea` is resolved from that sample area. Whatever the caller wants, the move targets the first position. The comment above the call says as much and notes that the exposure activity uses `AreaIndex` instead, so the lookup already understands an index and only this activity fails to offer one.

The smallest useful change is a property on the activity, beside `TemplateArea`, that feeds the second argument. I call it `AreaIndex` because that is the name the exposure activity uses for the same idea, and whoever configures both should not have to learn two words. It is an `int`, which fits the literal passed today; the parameter is probably declared as `int`, and the compiler will settle that at once.

I considered a constructor parameter and decided against it. `TemplateArea` is a settable property, and the builder's comment says it is assigned after the activity is built. An index that arrived by another route would split one choice across two moments. It would also change the constructor's signature for anything that creates the activity directly. A property with a default leaves construction alone, and I only need to bring the builder's comment up to date so that it mentions both values.

The default has to be zero. An `int` field starts at zero without any initialiser, so an activity that never touches the new property makes exactly the lookup it makes now. That differs on purpose from `TemplateArea`, which is nullable and has no sensible default: a move without an area is meaningless, whereas a move without a position naturally means the first one.

Negative values can never name a position, so the setter refuses them with an `ArgumentOutOfRangeException`. Checking in the setter rather than in `Execute` puts the failure at the line that supplied the bad number, before anything is moved. The upper bound is different. How many sample areas exist depends on the position data, which may still change between configuring and running the activity, so I do not check it in the setter. An index past the end goes on to `GetSampleArea`, and how that method responds still has to be checked; I would rather leave that decision with the position data than duplicate it here.

The status message needs attention too. It is formatted from one of two resource strings with only the area description as argument. Once two positions of the same area can be visited, the two moves would produce identical text, and an operator could not tell them apart. Adding a placeholder to the resource strings would mean touching every translation, so I extend the argument instead: for a later position, the description is followed by a space and the position number.

That number is counted from one, because the text is for people while the property is for code. The first position gets no number at all, which keeps the existing message intact for every current use. I put this in a small private method, `GetAreaDescription`, so that `Execute` still reads as lookup, move, report, and the rule about when a number appears has one place to live.

Take a template area whose description is "Focus". With nothing else set, the present lines look up index 0 and fill the message with "Focus"; the new lines do the same, since `AreaIndex` is 0 and the helper returns the plain description. Now suppose the second position is wanted. Today there is no way to ask for it, and the lookup still gets 0. With `AreaIndex` set to 1, the lookup gets 1 and the message is filled with "Focus 2". Setting -1 throws straight away, and the earlier value stays in place because the check comes before the assignment.

One behaviour depends on the server. The message appears only when `SetTemplateArea` returns true. Whether it treats a second position of the same area as a change is up to its implementation and should be checked; if it compares only the kind of area, the move might go unreported. I leave that condition alone, and `ApplyTotalShift` still runs whatever the result, so the shift is applied after the new position has been passed on.

Tests should pin down four things. An activity with only `TemplateArea` set asks for index 0 and reports the bare description. One with `AreaIndex` at 1 asks for index 1 and reports the description followed by 2. A negative value throws from the setter and leaves the previous index readable. Finally, when `SetTemplateArea` returns false with a later position selected, nothing is reported and `ApplyTotalShift` is still called.

@@ -9,7 +9,8 @@
 namespace Applications.Tomography.Tasks.TemplateAreas
 {
     /// <summary>
-    /// Moves to template areas.
+    /// Moves to template areas. When a template area has several sample areas,
+    /// <see cref="AreaIndex"/> selects the one to move to.
     /// </summary>
     public class MoveToTemplateAreaActivity : ITask
     {
@@ -17,6 +18,7 @@
         private readonly IStatusUpdateService _statusUpdateService;
         private readonly ITomoActivityData _activityData;
         private readonly IBranchDataHelper _branchDataHelper;
+        private int _areaIndex;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MoveToTemplateAreaActivity"/> class.
@@ -42,6 +44,29 @@
         public LowDoseTemplateArea? TemplateArea { get; set; }
 
         /// <summary>
+        /// Gets or sets the zero-based index of the sample area within the template area.
+        /// </summary>
+        /// <value>
+        /// The index of the sample area to move to. The default is 0, the first sample area.
+        /// </value>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is negative.
+        /// </exception>
+        public int AreaIndex
+        {
+            get { return _areaIndex; }
+            set
+            {
+                // The upper bound depends on the position data, so only the sign is checked here.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The area index must not be negative.");
+                }
+                _areaIndex = value;
+            }
+        }
+
+        /// <summary>
         /// Executes the logic of the task
         /// </summary>		
         /// <exception cref="System.ArgumentNullException">
@@ -57,23 +82,42 @@
             }
             var templateAreaValue = TemplateArea.Value;
 
-            // Index 0 always takes the first sample area for the chosen template area, unlike the
-            // exposure activity, which uses AreaIndex.
-            var sampleArea = _activityData.PositionData.GetSampleArea(templateAreaValue, 0);
+            // AreaIndex selects the sample area for the chosen template area, as it does in the
+            // exposure activity. Unless it is set, the first sample area is used.
+            var sampleArea = _activityData.PositionData.GetSampleArea(templateAreaValue, AreaIndex);
             // The template area is resolved from the activity data and the branch data helper, so
             // it can depend on the current branch.
             var templateArea = sampleArea.GetTemplateArea(_activityData, _branchDataHelper);
-            // Only a change of area is reported, and the message names the area description and
-            // whether the stage or image shift is used.
+            // Only a change of area is reported, and the message names the area description, the
+            // position for any sample area after the first, and whether the stage or image shift
+            // is used.
             if (_lowDoseServer.SetTemplateArea(templateArea))
             {
                 var statusFormat = templateArea.UseStage ? Resources.MoveToTemplateAreaActivity_MoveByStageShift : Resources.MoveToTemplateAreaActivity_MoveByImageShift;
-                var statusUpdate = string.Format(statusFormat, templateAreaValue.ToDescriptionString());
+                var statusUpdate = string.Format(statusFormat, GetAreaDescription(templateAreaValue));
                 _statusUpdateService.ReportStatus(statusUpdate);
             }
             // The total shift is applied even when SetTemplateArea returned false, so the optics
             // are always brought back to the shift of the current area.
             _lowDoseServer.ApplyTotalShift();
+        }
+
+        /// <summary>
+        /// Gets the description of the area to move to, as used in the status message.
+        /// </summary>
+        /// <param name="templateArea">The template area.</param>
+        /// <returns>
+        /// The area description, followed by the one-based position for any sample area after the first.
+        /// </returns>
+        private string GetAreaDescription(LowDoseTemplateArea templateArea)
+        {
+            var description = templateArea.ToDescriptionString();
+            if (AreaIndex == 0)
+            {
+                return description;
+            }
+            // The index is zero-based in code, but operators count positions from one.
+            return string.Format("{0} {1}", description, AreaIndex + 1);
         }
     }
 
@@ -88,7 +132,8 @@
         /// </returns>
         public override ITask BuildTask()
         {
-            // No base task is built; TemplateArea is assigned to the activity after it is built.
+            // No base task is built; TemplateArea and, where needed, AreaIndex are assigned to the
+            // activity after it is built.
             return null;
         }
 
